A world joined as a guest is only half a guest's. The network side plays on the guest's runner, but the local player, the client's player and inventory, and the camera all still belong to the host's body. A test of what a guest sees or does therefore acts through the host. I want a way to join and really sit in the guest's seat, with the guest's own body as the local one, and a way to hand the world back to the host afterwards. Joining as it works today must keep its present result for those who use it.

The gap lies between two methods. Create makes the host's body, stores it in LocalPlayer, and wires a ClientPlayer and a camera to it. Join starts a runner as a client of the host's and calls Play on it, and does nothing else. After Join the game's session runs on the guest's runner while everything that says who sits at this machine still names the host's body.

That matters for any plugin code that starts from the local player. Such code probably asks the client for its playerMan or inventoryMan, or looks for the body that holds the camera. In a world that has only been joined, it gets the host's body while the network manager holds a client runner. The real game would hardly be in that mixed state, so a test written on top of it can pass or fail for the wrong reason.

An example makes it concrete. Say the host's seat has PlayerId 1 and the guest's has 2. Today, after Join, LocalPlayer is the object named "Player 1", client.playerMan is that same body, and the camera sits on its fpsScript. If the test also calls Body for the guest, "Player 2" appears in playerMans, yet nothing local refers to it. With JoinSeated, "Player 2" is made and listed, LocalPlayer and client.playerMan are "Player 2", client.inventoryMan is its inventory, its fpsScript has the camera, and "Player 1" has none.

The most obvious route is to let Join do all of this itself. I decide against it, because existing tests call Join and then make a body through the public Body method. If Join made one too, those tests could end up with two bodies for one seat and a LocalPlayer they do not expect. So Join keeps its code, its documentation states that only the network changes hands, and the fuller version is a separate method built on top of it. An optional flag on Join would also work, but a call such as Join(true) reads poorly in a test.

The wiring in Create is what has to be shared. At the moment the client and camera are locals of that method, so nothing can reach them later. I keep them, together with the host's body, in private static fields, and move the assignments that depend on the body into Seat. Create then seats the host's body through the same path that seats a guest's. The final values after Create are the ones it has now: LocalPlayer is the host's body, the client plays it with its inventory, the camera is on its controller, and camHolder is the camera's object. The camHolder assignment stays in Create because it depends only on the camera.

Seat also has to take something away. Body gives a new player no camera, so a body that is not local has none from this code. If I only set the camera on the new body, both controllers would hold the same one and a search for the body with a camera would be ambiguous. Seat therefore clears the camera on the body that leaves the seat before it assigns the new one. It checks that LocalPlayer is not null first, since the first Create has nobody to unseat. On a later Create the old body belongs to the previous scene and should compare as null by then; if it does not, clearing a field on it is harmless.

For the guest's identity I use guest.LocalPlayer, the same property Create reads on the host's runner. Join's documentation says the guest has a seat of its own, so I expect this to differ from the host's. It is worth a direct assertion in a test, because the whole feature rests on it.

The way back is as important as the way in, since these are statics that later tests share. ReturnToHost points the network manager at Runner again. I assign _runner directly and do not call Play, because Play's own comment says the manager also hears the runner's callbacks through it, and the host's runner already went through Play in Create. A second registration could make the manager hear each host callback twice. After a plain Join, LocalPlayer is still the host's body, so the method stops there, and it can be called safely in that case too.

After a seated join it puts the host's body back in the seat and then removes the guest's. The order is deliberate: Seat still touches the body that leaves, so the removal comes last. Without the removal, playerMans would keep "Player 2" and a later test that counts players or picks the nearest one could find it.

Shutting the guest's runner down stays with the caller, as it does after Join, and it should happen before the return. The manager listens to the guest's runner, and a shutdown heard later might overwrite the runner just restored. The shutdown may also already destroy the guest's body through the game's own handling, which I still have to check. Remove allows for that: it takes the entry out of the list, which does nothing if the entry is already gone, and destroys the object only if it still exists.

Two limits remain. Body registers the player object on the host's Runner, and I do not clear that registration on return; it probably goes when the guest disconnects, but that needs checking. Also, a second seated join without a return in between leaves the first guest's body in the store as an ordinary other player, and ReturnToHost removes only the body in the seat at that moment. That seems reasonable for a test that wants two guests.

The tests should pin down three things. After a seated join, LocalPlayer is a body other than the host's, its inventory is the client's, and it alone of the two has the camera. After the return, LocalPlayer is the same host body as before, the manager's _runner is Runner, and playerMans no longer holds the guest's body. After a plain Join followed by the return, the local player never changes and only the runner moves back.

@@ -10,13 +10,22 @@
 /// <summary>
 /// The game's objects the plugin's modules look for, made on the stand-ins the way the game has them
 /// once a hosted shift is running: one GameObject per singleton manager, a runner started as host, and
-/// the local player's body in the store.
+/// the local player's body in the store. The local seat can go over to a guest's body and back again.
 /// </summary>
 public static class StandInWorld
 {
     public static NetworkRunner Runner { get; private set; } = null!;
 
+    /// <summary>
+    /// The player the game takes for the one at this machine: the host's, or a guest's from JoinSeated
+    /// until ReturnToHost.
+    /// </summary>
     public static PlayerManager LocalPlayer { get; private set; } = null!;
+
+    // What stays the same whoever has the local seat: the host's body, the game's client and its camera.
+    private static PlayerManager hostPlayer = null!;
+    private static ClientPlayer client = null!;
+    private static Camera camera = null!;
 
     public static void Create()
     {
@@ -43,18 +52,17 @@
 
         Play(Runner);
 
-        LocalPlayer = Body(Runner.LocalPlayer);
-        ClientPlayer client = new GameObject(nameof(ClientPlayer)).AddComponent<ClientPlayer>();
-        client.playerMan = LocalPlayer;
-        client.inventoryMan = LocalPlayer.inventoryMan;
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        LocalPlayer.fpsScript.playerCamera = camera;
+        hostPlayer = Body(Runner.LocalPlayer);
+        client = new GameObject(nameof(ClientPlayer)).AddComponent<ClientPlayer>();
+        camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         client.camHolder = camera.gameObject;
+        Seat(hostPlayer);
     }
 
     /// <summary>
     /// Makes the world a guest's in the host's session: the game plays on a runner started as a client of the
-    /// host's (Runner), on a seat of its own, until it is shut down.
+    /// host's (Runner), on a seat of its own, until it is shut down. Only the network changes hands: the
+    /// guest has no body yet, and LocalPlayer stays as it is. JoinSeated takes the guest's seat as well.
     /// </summary>
     public static NetworkRunner Join()
     {
@@ -62,6 +70,46 @@
         guest.StartAsClient(Runner);
         Play(guest);
         return guest;
+    }
+
+    /// <summary>
+    /// Joins as Join does and sits down in the guest's seat: the guest gets a body in the store, and that
+    /// body is LocalPlayer, the client's player and the one with the camera. The host's body stays in the
+    /// store as another player's. ReturnToHost gives the seat back.
+    /// </summary>
+    public static NetworkRunner JoinSeated()
+    {
+        NetworkRunner guest = Join();
+        Seat(Body(guest.LocalPlayer));
+        return guest;
+    }
+
+    /// <summary>
+    /// Gives the world back to the host after Join or JoinSeated: the game plays on Runner again, the host's
+    /// body is the local one, and the guest's body that had the seat leaves the store. The guest's runner is
+    /// the caller's to shut down, before this.
+    /// </summary>
+    public static void ReturnToHost()
+    {
+        // The manager hears Runner's callbacks since Create; only the session it plays goes back.
+        FusionNetworkManager.Instance._runner = Runner;
+        if (LocalPlayer == hostPlayer)
+            return;
+        PlayerManager left = LocalPlayer;
+        Seat(hostPlayer);
+        Remove(left);
+    }
+
+    // Makes the body the local player's: the client plays it, and the camera goes over to it.
+    private static void Seat(PlayerManager body)
+    {
+        // The body that leaves the seat is another player's from here on, and those have no camera.
+        if (LocalPlayer != null)
+            LocalPlayer.fpsScript.playerCamera = null!;
+        LocalPlayer = body;
+        client.playerMan = body;
+        client.inventoryMan = body.inventoryMan;
+        body.fpsScript.playerCamera = camera;
     }
 
     // The game's network manager runs its session on the runner and hears the runner's callbacks.
@@ -101,7 +149,10 @@
         return text;
     }
 
-    /// <summary>A player's body as the store lists it: networked, with inventory, controller and input.</summary>
+    /// <summary>
+    /// A player's body as the store lists it: networked, with inventory, controller and input. It is given
+    /// no camera; only the body in the local seat has one.
+    /// </summary>
     public static PlayerManager Body(PlayerRef player)
     {
         var body = new GameObject("Player " + player.PlayerId) { tag = "Player" };
@@ -116,4 +167,12 @@
         StoreManager.Instance.playerMans.Add(man);
         return man;
     }
+
+    // Takes a body out of the store; the game may have destroyed it already when its player left.
+    private static void Remove(PlayerManager man)
+    {
+        StoreManager.Instance.playerMans.Remove(man);
+        if (man != null)
+            UnityEngine.Object.Destroy(man.gameObject);
+    }
 }
